When a class turns up twice on the inheritance path, the error message names only the classes of the cycle. If the walk began further away, the class it started from and the ones passed on the way are never mentioned, so a reader may not see what the cycle has to do with the class they picked. Let whoever creates the stack choose, at that point, to have those earlier classes listed too, ahead of the cycle and set apart from it by an empty line. Stacks created the way they are today must keep exactly the message they have now.

The stack holds the classes on the path being walked, and a class met a second time is reported as a cycle. The report is text: a localised header, then one qualified name per line. The loop that writes those names starts at num, the position of the repeated class's first occurrence, and runs to the top of the list, after which the repeated class is written once more. Everything below num is on the stack at that moment but never gets into the message.

That omission matters whenever the walk does not begin inside the cycle. Say a search starts at A, goes on to B and C, and then meets B again. The stack is [A, B, C] and the message is the header followed by B, C, B. A is the class the search was asked about, and it is absent. The message probably ends up in front of someone who picked A, and they are told about three lines of other classes with no hint of how the search got there. The information is already in the list, so this is purely a matter of what gets written.

I don't want to change the message for everybody. The two searchers in this program create their stack with the constructor that takes no arguments, and the present text is a fair, compact description of the cycle itself. So the longer form has to be a choice. I make it a second constructor parameter, leadInShown, next to the capacity, because the decision belongs to whoever creates the stack and should not shift halfway through a walk. The constructor taking only a capacity passes false, and the one with no arguments still goes through it with 64, so both existing ways of creating a stack give what they give now.

An alternative would be an extra argument on the check itself. That fits badly: the searchers reach the check through push, so push would need the same argument, and every step of a recursive walk would have to repeat a setting that never varies. Handing the raw list of classes to the caller is another route, but then each caller would have to format names for itself, while this class already builds the whole text.

Once the lead-in is listed, the reader must be able to tell where the cycle begins. Strictly, one could deduce it by looking for the earlier appearance of the last name, but that is a puzzle in a long list. A worded label would be clearer still, except that the header comes from the localised strings, and a hard-coded English phrase under a translated header would look wrong, while a new string key would need an entry outside this class. An empty line needs no translation and separates the two parts well enough.

With the option on, [A, B, C] and a repeated B give the header, A, an empty line, then B, C, B. The part after the empty line is exactly the list produced today. The empty line comes from a single extra newline after the lead-in, since every name is written with its own newline in front. A class that repeats directly behaves the same way: [D, A] and a repeated A give header, A, A at present, and header, D, an empty line, A, A with the option.

The case to be careful about is a cycle that begins at the very bottom of the stack. With [A, B] and a repeated A, num is 0 and there is no lead-in. Writing the separator regardless would leave a stray gap under the header, so the lead-in and its empty line are both skipped unless num is greater than 0. The message is then header, A, B, A whether the option is on or off, which is right because nothing was left out in the first place.

Two stretches of the same list now need writing, so the loop moves into a small private method, appendNames, that takes a start and an exclusive end. The lead-in is 0 up to num and the cycle is num up to the size, so the two ranges meet without overlapping or skipping a class. The closing mention of the repeated class stays where it is, as does the exception being thrown. The comment beside the message describes only the short form, so it has to cover the lead-in as well, and the comment at the top of the file should mention that the choice exists.

A test should compare whole messages rather than search for names, because the position of the empty line is part of the result. The useful cases are a cycle with a lead-in with the option off and on, a cycle starting at the bottom with the option on, and a class repeated directly after itself. A lead-in of two or more classes is worth adding, to pin down that they appear in walking order and that only one empty line follows them.

@@ -2,7 +2,8 @@
  * Tracks the classes on the inheritance path currently being walked, so that a class met again on
  * that path is reported as a cycle. push checks before adding, check only inspects, and removeLast
  * pops the top; callers pair each push with a removeLast. Membership uses indexOf, so classes are
- * compared with equals.
+ * compared with equals. The report names the classes of the cycle; a stack can also be created so
+ * that the report names the classes walked before the cycle as well.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.lang;
@@ -18,6 +19,10 @@
     {
         private ArrayList classes;
 
+        // The lead-in is the part of the path below the first occurrence of the repeated class:
+        // the classes that were walked before the cycle was entered.
+        private bool leadInShown;
+
         public CircularInheritanceControlStack()
             : this(64)
         {
@@ -28,8 +33,19 @@
         /// needed.
         /// </summary>
         public CircularInheritanceControlStack(int capacity)
+            : this(capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// With leadInShown set, the message of a reported cycle first lists the classes walked
+        /// before the cycle, followed by an empty line. Without it, the message lists the cycle
+        /// alone. The capacity has the same meaning as in the constructor above.
+        /// </summary>
+        public CircularInheritanceControlStack(int capacity, bool leadInShown)
         {
             this.classes = new ArrayList(capacity);
+            this.leadInShown = leadInShown;
         }
 
         [JavaThrownExceptions("1;com/elrevia/refactoring/plugins/searcher/inheritance/CircularInheritanceException;")]
@@ -49,15 +65,31 @@
                     .loadString("CircularInheritance.exception.header"));
                 // The message lists the path from the repeated class's first occurrence to the
                 // top, then the class again. With [A, B, C] on the stack, check(B) yields the
-                // header, then B, C, B, one per line.
-                for (int i = num; i < this.classes.size(); i++)
+                // header, then B, C, B, one per line. If the lead-in is shown, A and an empty
+                // line stand between the header and the first B. A cycle that starts at the
+                // bottom of the stack has no lead-in, and then no empty line is written either.
+                if (this.leadInShown && num > 0)
                 {
+                    this.appendNames(stringBuffer, 0, num);
                     stringBuffer.append('\n');
-                    stringBuffer.append(((SciClass) this.classes.get(i)).getQualifiedName());
                 }
+                this.appendNames(stringBuffer, num, this.classes.size());
                 stringBuffer.append('\n');
                 stringBuffer.append(cls.getQualifiedName());
                 throw new CircularInheritanceException(stringBuffer.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the qualified names of the classes from position start up to, but not
+        /// including, position end, each on a new line.
+        /// </summary>
+        private void appendNames(StringBuffer stringBuffer, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                stringBuffer.append('\n');
+                stringBuffer.append(((SciClass) this.classes.get(i)).getQualifiedName());
             }
         }
 
